Removing Homework Gate or lifting the lock from a script or a remote-management tool doesn't work well today. Both commands always end on a message box that somebody has to click. When they relaunch themselves for administrator rights they return success straight away, without knowing whether anything happened. A declined prompt also counts as success. A failure part-way through crashes the process.

Uninstall and unlock-now should accept a quiet option. With it, they show no closing message. Their exit code should say whether the removal or unlock actually happened, including when a relaunch for administrator rights was needed. Today's interactive behaviour should stay as it is.

Today the `--uninstall` and `--unlock-now` branches of `Run` share one shape. If the process isn't an administrator, it starts itself again through the shell with the `runas` verb and the same mode. It swallows a `Win32Exception` from a declined prompt and returns 0 at once. If it is already an administrator, it does the work (`Uninstall(places)` or `UnlockNow()`), shows a `MessageBox`, and returns 0. For a person clicking a Start menu entry that is fine. For anything unattended it is useless. The message box blocks until someone clicks it. The non-elevated parent always exits 0, whether the elevated child succeeded, failed, or never ran because the prompt was declined.

The gap comes from how the two roles are split. The parent fires the elevated process and forgets it, so it has no exit code to pass on. The elevated process has only one way to report, a dialog. Neither half speaks in exit codes, and exit codes are all a script can read.

I want an opt-in quiet mode, not a change of default. The interactive path has to stay exactly as it is: no waiting, 0 on a declined prompt, and the same message texts. So the new behaviour hangs off an extra `--quiet` argument after the mode. I read it once at the top of `Run` as `args.Skip(1).Contains("--quiet", StringComparer.OrdinalIgnoreCase)`. Skipping the first argument means the mode itself is never mistaken for the option. The comparison ignores case because people typing command lines do not agree on case. Only the two branches use `quiet`. `--install` still reads its name and launcher id by position, so a stray match there changes nothing.

In quiet mode the elevated relaunch has to wait and report. The two branches already duplicate the relaunch almost word for word, differing only in the mode string. Rather than grow both copies, I pull the relaunch into one private helper, `RunElevated(mode, quiet)`. It starts `Environment.ProcessPath` with `UseShellExecute= true` and `Verb= "runas"` as before, and passes `--quiet` on so the elevated child also skips its dialog. What happens next depends on the mode. Without quiet it returns 0 immediately, as today. With quiet it calls `WaitForExit` and returns the child's `ExitCode`.

A declined prompt still throws `Win32Exception`. Without quiet the helper keeps returning 0, matching the old "returns quietly" behaviour. With quiet it returns 1, because nothing was removed or unlocked and a script must not read that as success. `Process.Start` can also return null with shell execution. With quiet that is treated as failure too, since there is no child to wait on. Without quiet it is 0, as ignoring the result always gave before. Wrapping the process in `using` only releases the handle; it doesn't affect the child, which keeps running.

I considered a simpler design where the parent waits in both modes. That would change what an interactive user sees, because the unelevated window would hang around until the elevated one finishes. The task is to add an option, not to alter the default, so the wait stays behind the flag.

The elevated side needs one more thing in quiet mode. Today an exception from `Uninstall` or `UnlockNow` escapes `Run` on the main thread. The crash handler in `Main` logs it at Critical level, and the process dies with an unhelpful exception exit code, maybe also raising an error-reporting dialog. That dialog is exactly what an unattended run can't have. So I wrap each call in a try with `catch (Exception e) when (quiet)`. The filter keeps the interactive path identical, because without quiet the exception propagates as before and reaches the same crash handler. With quiet the failure is written through `places.Log` at Error level, which reaches the same local log and telemetry as everything else, and `Run` returns 1.

The message boxes become conditional on `!quiet`, with their texts unchanged. After a successful quiet run the elevated child returns 0. The waiting parent returns that 0 in turn, so the script's exit code reflects the real outcome at the end of the chain.

One case stays the same by design: quiet doesn't suppress the UAC prompt itself. Nothing in this file can avoid that without changing how elevation works. A tool that already runs elevated, as management agents usually do, never reaches the relaunch and goes straight to the work. I mention this in the helper's comment so nobody expects `--quiet` to be fully silent from a standard account.

Here is how two inputs behave. For `--uninstall` run unelevated with the prompt declined, the old code returns 0, and so does the new code without the flag. With `--uninstall --quiet` in the same situation, the new code returns 1. Now take `--unlock-now --quiet` run elevated, where `UnlockNow` throws. The old code would crash to the unhandled-exception handler. The new code logs "unlock failed: …" and returns 1, with no dialog. When the unlock succeeds it returns 0, again without a box.

Tests should cover the elevated case with `Uninstall` succeeding and failing, in both modes. They should check that the quiet run shows no message box, returns 0 and 1 respectively, and that the non-quiet failure still propagates. For the relaunch they should check the argument string handed to the child: `--uninstall` alone without quiet, `--uninstall --quiet` with it. They should also check that a declined prompt gives 0 without the flag and 1 with it. The option's placement and case also deserve a check: `--UNINSTALL` is not a mode, but `--uninstall --Quiet` does count as quiet.

The existing comment that says a declined prompt "returns quietly" is no longer accurate for quiet mode. I replace it with a shorter one at the branch and put the full account of the two modes on the helper, so the comments match what each path now does. The callers of `SetUpThenTray`, `StartTray` and `Server` elsewhere in the program are untouched, and their signatures stay the same.

@@ -76,6 +76,8 @@
 
   private static int Run(string[] args, Places places, string mode)
   {
+    // For scripted removal and unlocking: no message box at the end, and the exit code says whether it worked.
+    var quiet= args.Skip(1).Contains("--quiet", StringComparer.OrdinalIgnoreCase);
     switch (mode)
     {
       case "--install":
@@ -85,28 +87,26 @@
         // The window closes itself when it succeeds, so closing is not the success signal.
         return SetupForm.Succeeded? 0: 1;
       case "--uninstall":
-        // Without administrator rights, the same mode starts again elevated; a declined prompt
-        // throws Win32Exception and this returns quietly.
-        if (!IsAdministrator())
+        // Without administrator rights, the same mode starts again elevated.
+        if (!IsAdministrator()) return RunElevated("--uninstall", quiet);
+        // Quiet turns a failure into an exit code for the script rather than a crash.
+        try { Uninstall(places); }
+        catch (Exception e) when (quiet)
         {
-          try { Process.Start(new ProcessStartInfo(Environment.ProcessPath!, "--uninstall")
-                 { UseShellExecute= true, Verb= "runas" }); }
-          catch (System.ComponentModel.Win32Exception) { }
-          return 0;
+          places.Log($"uninstall failed: {e.Message}", LogLevel.Error);
+          return 1;
         }
-        Uninstall(places);
-        MessageBox.Show("Homework Gate is removed from this computer.", "Homework Gate");
+        if (!quiet) MessageBox.Show("Homework Gate is removed from this computer.", "Homework Gate");
         return 0;
       case "--unlock-now":
-        if (!IsAdministrator())
+        if (!IsAdministrator()) return RunElevated("--unlock-now", quiet);
+        try { UnlockNow(); }
+        catch (Exception e) when (quiet)
         {
-          try { Process.Start(new ProcessStartInfo(Environment.ProcessPath!, "--unlock-now")
-                 { UseShellExecute= true, Verb= "runas" }); }
-          catch (System.ComponentModel.Win32Exception) { }
-          return 0;
+          places.Log($"unlock failed: {e.Message}", LogLevel.Error);
+          return 1;
         }
-        UnlockNow();
-        MessageBox.Show("The lock is off on this computer until it restarts.", "Homework Gate");
+        if (!quiet) MessageBox.Show("The lock is off on this computer until it restarts.", "Homework Gate");
         return 0;
       case "--update":
         return Updater.RunAsync(places).GetAwaiter().GetResult();
@@ -167,6 +167,26 @@
       .IsInRole(WindowsBuiltInRole.Administrator);
 
   /// <summary>
+  /// Starts this exe again elevated in the same mode, passing the quiet option on. Without quiet it
+  /// returns at once and a declined prompt (a Win32Exception) returns quietly, as a person expects.
+  /// With quiet it waits and hands back the elevated run's exit code, and a declined prompt is 1,
+  /// since nothing was done. Quiet can't skip the UAC prompt itself.
+  /// </summary>
+  private static int RunElevated(string mode, bool quiet)
+  {
+    try
+    {
+      using var p= Process.Start(new ProcessStartInfo(Environment.ProcessPath!, quiet? $"{mode} --quiet": mode)
+        { UseShellExecute= true, Verb= "runas" });
+      if (p== null) return quiet? 1: 0;
+      if (!quiet) return 0;
+      p.WaitForExit();
+      return p.ExitCode;
+    }
+    catch (System.ComponentModel.Win32Exception) { return quiet? 1: 0; }
+  }
+
+  /// <summary>
   /// Started directly rather than through the shell, so it runs as the same user as this process.
   /// </summary>
   public static void StartTray() =>
